The long-click editing behavior takes no account of whether an edit is already open. A further slow click during an edit tells the control to begin editing again, which may disturb the edit in progress. Escape, Return and Tab tell the control to cancel or commit even when nothing is being edited. The click that opened an edit, or one made during it, can also pair with the next click, so a single click soon after finishing reopens the edit. Begin only from two fresh clicks outside an edit, and let these keys act only during one.

The behavior has two halves that should agree on one fact, namely whether the DataContext is currently being edited, and neither the click handler nor the key handler asks. ElementKeyDown tests only that the DataContext is an IEditableControl before it switches on the key, and its comment says outright that Escape cancels and Return or Tab commits whether or not an edit is in progress. The click handler likewise tests only for null before it calls BeginEdit.

The click side has a second cause. At its end, every click is stored in _lastClicked, including the one that has just begun an edit. That click has already served as the second half of a pair, yet it is kept as the first half of the next. Clicks made while the edit is open are stored in the same way.

Take a double-click time of 500 ms and left clicks on one element at 0, 800 and 1600 ms. Today the click at 800 calls BeginEdit and is stored, and the click at 1600 is again 800 ms after its predecessor, so BeginEdit is called a second time on a control that is already editing. If BeginEdit takes a snapshot for CancelEdit to restore, which is probable for an interface of this shape, the second call may replace the original values with half-edited ones. With the change, the click at 1600 finds IsEditing true, clears the record and returns.

Now take clicks at 0 and 800, Escape at 1200 and one click at 2000. Today that last click is 1200 ms after the stored one, which lies between 500 and 2500, so a single click reopens the edit the user has just cancelled. Afterwards the record is null from the moment the edit began, so the click at 2000 is merely stored, and only another slow click after it begins an edit. Guarding BeginEdit with IsEditing alone would not cure this, because by 2000 the edit is over. That is why the click has to be used up as well.

For the same reason a click during an edit clears the record instead of just being ignored. Clearing also keeps the present rule that a click elsewhere breaks a pair: if the record belongs to another element, a click on the element being edited still displaces it. I set the record to null before calling BeginEdit, so it is already clean if that call throws or causes further input to be processed.

For the keys, I add IsEditing to the existing condition and leave the switch as it is. Idle Return or Tab then no longer reaches EndEdit, and idle Escape no longer reaches CancelEdit. The handler still does not set e.Handled, so the keys route on as before. Marking them handled would be a different decision, and it could break Tab navigation.

One consequence is worth accepting knowingly. If a control declines BeginEdit and IsEditing stays false, a third slow click no longer retries by itself; the user needs a new pair. That follows from treating a pair as two separate clicks. Elements whose DataContext is not an IEditableControl skip both new branches and go on being recorded. The time window and its strict comparisons stay untouched. It still has to be checked that implementers turn IsEditing on in BeginEdit and off in EndEdit and CancelEdit, since the new conditions rest on that.

Tests should use a fake IEditableControl that counts its calls and keeps IsEditing in step. They should pin down one BeginEdit for clicks at 0, 800 and 1600, none for a lone click after Escape, and one for a fresh slow pair after that. On the keyboard side, Escape, Return and Tab should make no call when idle and exactly one when editing. The comments on the key handling and on _lastClicked describe the old rules, so they have to change too.

@@ -102,14 +102,14 @@
       var element = sender as FrameworkElement;
       if ( ( object ) element == null )
         return;
-      // Keys act only when the DataContext implements IEditableControl; e.Handled is not set, so
-      // the key keeps routing.
+      // Keys act only when the DataContext implements IEditableControl and is being edited;
+      // e.Handled is not set, so the key keeps routing.
       var editableControl = element.DataContext as IEditableControl;
-      if ( editableControl != null )
+      if ( ( editableControl != null ) && editableControl.IsEditing )
         switch ( e.Key )
         {
-          // Escape cancels, and Return or Tab commits, whether or not an edit is in progress;
-          // other keys do nothing.
+          // Escape cancels the edit in progress, and Return or Tab commits it; other keys do
+          // nothing.
           case Key.Escape:
             editableControl.CancelEdit();
             break;
@@ -143,8 +143,10 @@
     private static readonly HashSet< FrameworkElement > Registered = new HashSet< FrameworkElement >();
 
     /// <summary>
-    /// Holds the last left click on any enabled element, so a click elsewhere replaces it and both
-    /// clicks must hit the same element in a row.
+    /// Holds the last left click on any enabled element as the possible first half of a pair, so a
+    /// click elsewhere replaces it and both clicks must hit the same element in a row. It is null
+    /// when no click is waiting for a second one: before the first click, after a click that began
+    /// editing, and after a click made during an edit.
     /// </summary>
     private static Tuple< FrameworkElement , DateTime > _lastClicked;
     private const int MaxDelay = 2500; // 2.5 seconds
@@ -157,6 +159,14 @@
       var element = sender as FrameworkElement;
       if ( ( object ) element == null )
         return;
+
+      var editableControl = element.DataContext as IEditableControl;
+      // A click during an edit neither begins another one nor counts towards a later pair.
+      if ( ( editableControl != null ) && editableControl.IsEditing )
+      {
+        _lastClicked = null;
+        return;
+      }
 
       var now = DateTime.Now;
 
@@ -168,14 +178,18 @@
           // at 300 or 2600 ms does not, and exactly 500 or 2500 fails the strict comparisons.
           if ( ( totalMilliseconds > DoubleClickTime ) && ( totalMilliseconds < MaxDelay ) )
           {
-            var editableControl = element.DataContext as IEditableControl;
             if ( editableControl != null )
+            {
+              // The pair is used up here, so that a single click soon after the edit has ended
+              // does not begin a new one.
+              _lastClicked = null;
               editableControl.BeginEdit();
+              return;
+            }
           }
         }
 
-      // Every click updates the record, including one that began editing, so a third click 800 ms
-      // later calls BeginEdit again.
+      // Any other click outside an edit is recorded and can be the first of the next pair.
       _lastClicked = Tuple.Create( element , now );
     }
 
